Goods receipt notes with an additional amount or bill discount can end up with a not-a-number Ex_Rate when a row has no quantity or the bill's net amount is zero. Quantity-less rows should keep their Ex_Rate; on a zero-net bill, rows should carry just their own unit cost.

SetCommonExpenseCost divides twice without checking the divisor. The row's share is its NetAmount over the value in txtNetAmount, and the unit cost is its NetAmount over Qty plus BaseQty. These are doubles, so a zero divisor throws nothing: it produces NaN or an infinity, which is then written to Ex_Rate as text. The existing check that the quantity is positive only protects the expense share, and it comes after the first division by quantity has already happened. The voucher's validate-and-save code calls this method, so a bad cost probably travels on with the saved rows, though how that code reads the cell still has to be checked.

Take free goods with freight: additional amount 50, bill discount 10, one row with Qty 4, BaseQty 0 and NetAmount 0, net total 0. Today the unit cost starts at 0, the share is 0/0, and Ex_Rate becomes NaN. With the divisor checked, Ex_Rate is 0. A row with Qty 0, BaseQty 0 and NetAmount 0 on a bill of 1000 also gives NaN today; it will simply keep the Ex_Rate it already has, because there is no unit to put a cost on. An ordinary row of 200 out of 1000 with Qty 4 gives 50 plus 2, so 52, both before and after.

For a zero net total I considered spreading the expense by quantity instead. That would be a new costing rule, not a repair, so I leave the share out and accept that the expense is not reflected in Ex_Rate on such a bill. Skipping the whole method in that case would be worse, since rows with a quantity still have a valid cost of their own.

I test for exactly zero quantity, not zero or less, so a negative sum still gets its plain unit cost without a share, as now. Reading the quantity and the bill net amount once each also keeps the checks and the divisions on the same figures. Tests should pin the zero-quantity row, the zero-net bill, the negative quantity and the 52 example.

@@ -367,6 +367,7 @@
             double netShare = 0.0;
             double unitCost = 0.0;
             expenseToSpread += General.Val(this.txtAdditionalAmount.Text) - General.Val(this.txtBillDiscount.Text);
+            double billNetAmount = General.Val(this.txtNetAmount.Text);
             long firstFreeRow = this.dgvInventory.FirstFreeRow;
             // When additional amount and bill discount cancel out, Ex_Rate is left unchanged on
             // every row.
@@ -374,15 +375,22 @@
             {
                 for (int i = 0; i < firstFreeRow; i++)
                 {
+                    // Quantity here is Qty plus BaseQty. Without any quantity there is no unit to
+                    // cost, so the row keeps its Ex_Rate.
+                    double rowQty = General.Val(this.dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()) + General.Val(this.dgvInventory.Rows[i].Cells["BaseQty"].FormattedValue.ToString());
+                    if (rowQty == 0.0)
+                    {
+                        continue;
+                    }
+                    double rowNetAmount = General.Val(this.dgvInventory.Rows[i].Cells["NetAmount"].FormattedValue.ToString());
+                    unitCost = rowNetAmount / rowQty;
                     // Each row's share is its NetAmount divided by the bill's net amount in
-                    // txtNetAmount, so CalculateTotal should have run first.
-                    netShare = General.Val(this.dgvInventory.Rows[i].Cells["NetAmount"].FormattedValue.ToString()) / General.Val(this.txtNetAmount.Text);
-                    unitCost = General.Val(this.dgvInventory.Rows[i].Cells["NetAmount"].FormattedValue.ToString()) / (General.Val(this.dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()) + General.Val(this.dgvInventory.Rows[i].Cells["BaseQty"].FormattedValue.ToString()));
-                    // Quantity here is Qty plus BaseQty. The expense share is added only when that
-                    // sum is positive.
-                    if ((General.Val(this.dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()) + General.Val(this.dgvInventory.Rows[i].Cells["BaseQty"].FormattedValue.ToString())) > 0.0)
-                    {
-                        unitCost += (expenseToSpread * netShare) / (General.Val(this.dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()) + General.Val(this.dgvInventory.Rows[i].Cells["BaseQty"].FormattedValue.ToString()));
+                    // txtNetAmount, so CalculateTotal should have run first. It is added only when
+                    // the quantity is positive and the bill has a net amount to share against.
+                    if ((rowQty > 0.0) && (billNetAmount != 0.0))
+                    {
+                        netShare = rowNetAmount / billNetAmount;
+                        unitCost += (expenseToSpread * netShare) / rowQty;
                     }
                     this.dgvInventory.Rows[i].Cells["Ex_Rate"].Value = unitCost.ToString();
                 }
